The item synthesis result rows show an arrow beside a parameter whenever it has a changed value, and that arrow always points up. A parameter that drops, say from 12 to 9, is therefore presented as if it had risen, which misleads the player at the moment they judge the result. Code that fills a row should be able to say that a change is a drop, and the row should then show the arrow pointing down, in either column. Rows filled as they are today must keep looking exactly as they do, and refilling a row must never leave a stale arrow direction.

The arrow is decided in the ParamData constructor. It starts with arrowTexName as null and sets it to "uiArrowsStatusUp" as soon as valueChange is not empty. Nothing else goes into that choice, so the only thing the arrow can express is that a change exists. Init then applies the texture and shows the sprite when the name is set, and hides it otherwise, once for the left column and once for the right.

Take a parameter going from "12" to "9". Under the present lines valueChange becomes the yellow prefix followed by 9, arrowTexName becomes "uiArrowsStatusUp", and the row draws an upward arrow next to a smaller number. Going from "9" to "12" gives the same arrow. The two cases differ only in the digits, and the arrow contradicts the digits in the first.

The row cannot sort this out by itself. The constructor receives finished strings, and the callers I know of append things like a percent sign before passing them in. Parsing "9%" back into a number to compare it would be fragile, and text for times is probably formatted in yet another way. The callers hold both numbers before they build the text, so the direction has to come from them as an explicit argument.

I make that argument a small enum, ArrowDirection, with Up and Down, rather than a bool. A bare true at the end of a constructor call that already takes three strings says very little to the person reading it, while ArrowDirection.Down explains itself. It sits on the row class next to the sprite fields, because it describes what the row draws, and ParamData carries it in a field of its own.

The three-argument constructor keeps its signature and hands over to a new four-argument one with ArrowDirection.Up. Callers that pass an old and a new value today therefore still compile and still get the upward arrow. I prefer a separate overload to an optional parameter here, since the class already chains its constructors and this follows the same shape.

For the drawing, the obvious route would be a second sprite name for a downward arrow. The only arrow name in these lines is "uiArrowsStatusUp", and I have no ground for assuming that the atlas holds a matching one for drops. Using a name that is not there would probably leave the sprite blank or wrong. Turning the existing arrow by 180 degrees needs no new art, so arrowTexName keeps its present meaning and its present value.

I turn the sprite by rotation and not by a negative scale. The UI library may use the transform's scale as the size of a sprite, and ChangeSpriteTexture possibly resizes it too, so a flipped scale could be overwritten. Rotation is less likely to be touched, though that helper still has to be checked. The turn happens around the sprite's pivot, so the prefab should have the arrow centred on it; otherwise a downward arrow would sit slightly off its place. That is worth a look in the editor.

Refilling a row is the case that needs care. If a column first shows a drop and later a rise, the arrow has to come back up. Writing an absolute angle each time would do that, but it would also overwrite whatever rotation the prefab gives the arrow, and so might alter rows that are correct today. Instead the row remembers per column whether its arrow is turned, and rotates only when the wanted state differs. A row that only ever shows rises never has its rotation touched.

Those two flags are plain private fields, so Unity does not copy them when a row is instantiated from another. That is fine as long as the template itself is never filled, which is probably the case, since one caller clones a source object and then calls Init on the clone. Cloning a row whose arrow is already turned would start with the wrong flag, and the comment beside the fields says so.

Both columns need the same steps, and writing the turn twice would invite one side to drift from the other. I move the arrow handling into SetupArrow, which takes the sprite, the data and the flag by reference. The texture is still changed only when there is an arrow, and the sprite is still activated or hidden last. When there is no changed value the direction is ignored and the flag stays as it is, so the next visible arrow is still corrected from its true state.

With the new lines, "12" to "9" with ArrowDirection.Down keeps the same texts and sprite name but shows the arrow turned by 180 degrees, while the three-argument call shows it as before. A test should fill one row with a drop, then a rise, then no change, then a drop again, and check rotation and visibility after each step, on both sides. It should also fill a drop twice in a row, because a second turn there would point the arrow up again, and confirm that an empty changed value with Down shows no arrow.

@@ -26,6 +26,20 @@
 	[SerializeField] private UILabel		labelValueChangeR;
 	[SerializeField] private UISprite		spriteArrowR;
 
+	// Whether the arrow of each column is turned upside down at the moment. Unity does not copy
+	// these to a clone, so clone only a row whose arrows are not turned.
+	private bool	isArrowTurnedL = false;
+	private bool	isArrowTurnedR = false;
+
+	/// <summary>
+	/// Which way the arrow beside a changed value points.
+	/// </summary>
+	internal enum ArrowDirection
+	{
+		Up,
+		Down,
+	}
+
 	/// <summary>
 	/// The key is a text key, resolved by Init through MenuUtility.GetText.
 	/// </summary>
@@ -35,6 +49,8 @@
 		internal string value = string.Empty;
 		internal string valueChange = string.Empty;
 		internal string arrowTexName;
+		// Has no effect while arrowTexName is null.
+		internal ArrowDirection arrowDirection;
 
 		internal ParamData(string key, string value) 
 			: this(key, value, null)
@@ -42,6 +58,14 @@
 		}
 
 		internal ParamData(string key, string value, string changeValue)
+			: this(key, value, changeValue, ArrowDirection.Up)
+		{
+		}
+
+		/// <summary>
+		/// The direction matters only when changeValue is neither null nor empty.
+		/// </summary>
+		internal ParamData(string key, string value, string changeValue, ArrowDirection arrowDirection)
 		{
 			this.key = key;
 			
@@ -58,7 +82,9 @@
 				this.valueChange = colorYellow + this.valueChange;
 			}
 			
-			//上昇矢印
+			//矢印
+			// Both directions use the same sprite; the row turns it for a drop.
+			this.arrowDirection = arrowDirection;
 			this.arrowTexName = null;
 			if (!string.IsNullOrEmpty(this.valueChange)) {
 				this.arrowTexName = "uiArrowsStatusUp";
@@ -66,6 +92,28 @@
 		}
 	}
 	/*===============================================================================================*/
+	/// <summary>
+	/// Shows the arrow of one column in the direction the data asks for, or hides it.
+	/// </summary>
+	private void SetupArrow(UISprite spriteArrow, ParamData data, ref bool isTurned)
+	{
+		bool hasArrow = (data.arrowTexName != null);
+		if (hasArrow) {
+			// The texture is changed only when there is an arrow; otherwise the sprite is
+			// simply hidden.
+			MenuUtility.ChangeSpriteTexture(spriteArrow, data.arrowTexName);
+
+			// Turn only when the state differs, so that a refilled row is set right and the
+			// rotation given by the prefab is kept.
+			bool isDown = (data.arrowDirection == ArrowDirection.Down);
+			if (isTurned != isDown) {
+				spriteArrow.transform.Rotate(0f, 0f, 180f);
+				isTurned = isDown;
+			}
+		}
+		spriteArrow.gameObject.SetActive(hasArrow);
+	}
+
 	internal void Init(ParamData dataL, ParamData dataR)
 	{
 		// A null side hides its group and leaves its labels untouched.
@@ -75,12 +123,7 @@
 			labelValueL.text = dataL.value;
 			labelValueChangeL.text = dataL.valueChange;
 			MenuUtility.AdjustLabelScaleX(labelNameL, 116f);
-			if (dataL.arrowTexName != null) {
-				// The texture is changed only when there is an arrow; otherwise the sprite is
-				// simply hidden.
-				MenuUtility.ChangeSpriteTexture(spriteArrowL, dataL.arrowTexName);
-			}
-			spriteArrowL.gameObject.SetActive(dataL.arrowTexName != null);
+			SetupArrow(spriteArrowL, dataL, ref isArrowTurnedL);
 		}
 
 		groupR.SetActive(dataR != null);
@@ -89,10 +132,7 @@
 			labelValueR.text = dataR.value;
 			labelValueChangeR.text = dataR.valueChange;
 			MenuUtility.AdjustLabelScaleX(labelNameR, 116f);
-			if (dataR.arrowTexName != null) {
-				MenuUtility.ChangeSpriteTexture(spriteArrowR, dataR.arrowTexName);
-			}
-			spriteArrowR.gameObject.SetActive(dataR.arrowTexName != null);
+			SetupArrow(spriteArrowR, dataR, ref isArrowTurnedR);
 		}
 		// The row is reset to local (0, 0) after every fill.
 		MenuUtility.SetLocalPositionXY(this.gameObject, 0f, 0f);
